Connection profiles and credentials can only be kept in one fixed folder under the roaming application data. People who run the tool from a portable folder, or who want separate profile sets, cannot put them elsewhere. Let the CREDENTIAL_STORE_FOLDER environment variable name the folder to use, with relative paths counted from the program's folder. When it is unset or blank, the location must stay as it is. Existing files are not moved.

The CredentialStore constructor builds configDir from one source only: the roaming application-data folder joined with whatever StringTable.GetString538 returns. The credentials path is then derived from configDir, and the header comment says the folder is created on construction. Nothing in that sequence takes outside input, so two copies of the program run by the same user always share one set of profiles, and a copy kept in a portable folder still writes to the roaming profile.

The obvious alternative is a constructor that takes a folder. I decide against it because the application registers CredentialStore by type as the IConnectionCatalog singleton, so the container creates it and has no folder to pass. Such a constructor would do nothing until the startup code also changed. An environment variable works with the parameterless constructor as it stands, and can be set per launch from a script, which suits the portable case. I put the choice in a small static method, ResolveConfigDirectory, so that the constructor only asks for a folder and carries on as before.

Suppose the variable is set to D:\Profiles\work. Today it has no effect and configDir is still the roaming folder plus the GetString538 name. With the change configDir is D:\Profiles\work itself, with no subfolder added, because someone who names a folder expects the file right there. If the value is data and the program lives in C:\Tools\App, configDir becomes C:\Tools\App\data. I resolve relative values against AppContext.BaseDirectory because the current directory depends on how the program is started, and a shortcut and a console could otherwise end up with different stores.

An unset, empty or whitespace-only variable gives exactly the old Path.Combine result, so nobody who ignores the option sees a difference. Surrounding spaces are trimmed, since they slip in easily from batch files. If the named folder cannot be created, for example because the drive is absent, I do not fall back to the roaming folder: profiles would then be saved somewhere the user did not choose. Profiles already in the roaming folder stay there, and a newly chosen folder starts without them unless the user copies the file. The header also says secrets are sealed for the current user account, so moving the folder does not make them usable by another account. The header's statement about where the profiles live becomes incomplete, so it has to mention the variable too.

A test should set the variable to a temporary folder that does not exist yet, construct the store and check that the folder appears. A second should use a relative value while the current directory is something other than the program's folder, and a third should confirm that a blank value leads to the roaming location. Each must restore the variable afterwards, because it is shared by the whole process. The other part of this partial class probably reads and writes only through credentialsPath, but it still has to be checked that it does not build the roaming path on its own.

@@ -1,6 +1,7 @@
 /*
  * Keeps connection profiles and their credentials for the current user under the roaming
- * application-data folder, and creates that folder on construction. Secrets are sealed with
+ * application-data folder, or in the folder named by the CREDENTIAL_STORE_FOLDER environment
+ * variable when that is set, and creates that folder on construction. Secrets are sealed with
  * Windows DPAPI for the current user account and kept as base64 text; empty input maps to empty
  * output in both directions.
  */
@@ -14,14 +15,13 @@
 public partial class CredentialStore : IConnectionCatalog
 {
     private const string CredentialsFileName = "credentials.json";
+    private const string FolderVariableName = "CREDENTIAL_STORE_FOLDER";
     private readonly string credentialsPath;
     private List<ConnectionProfile> connections;
 
     public CredentialStore()
     {
-        string configDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            StringTable.GetString538());
+        string configDir = ResolveConfigDirectory();
         credentialsPath = Path.Combine(configDir, StringTable.GetString541());
 
         // Creating the folder here means later writes of the credentials file do not fail on a
@@ -30,6 +30,26 @@
         {
             Directory.CreateDirectory(configDir);
         }
+    }
+
+    /// <summary>
+    /// Picks the folder that holds the credentials file. A folder given in the
+    /// CREDENTIAL_STORE_FOLDER environment variable wins and is used as it stands, with no
+    /// subfolder added. A relative one is taken from the program's own folder, because the
+    /// current directory depends on how the program was started. Without one, the folder under
+    /// the roaming application data is used.
+    /// </summary>
+    private static string ResolveConfigDirectory()
+    {
+        string? customDir = Environment.GetEnvironmentVariable(FolderVariableName);
+        if (string.IsNullOrWhiteSpace(customDir))
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                StringTable.GetString538());
+        }
+
+        return Path.GetFullPath(customDir.Trim(), AppContext.BaseDirectory);
     }
 
     #region Local credentials
